When the Ultima V data fails to load, the console only says "Ultima V data is not loaded: set UltimaVDirectory … and restart". It does not say why: the setting may be empty, files may be missing, or reading may have failed. The real reason only appears in the BepInEx log.

There is also no in-game way to see which settings a peer is running with, even though several must match on the server and every client.

Wanted: a "u5 config" console command that shows the version, where the data came from or why it is missing, and the current settings. The existing "not loaded" replies should also name the reason.

Today `LoadU5Data` has three ways to give up, and each one only writes to the log. An empty `UltimaVDirectory` logs "UltimaVDirectory is not set." If `U5Data.Validate` reports missing files, it logs the resolved directory and the list. An IO, format or index exception logs the exception message. In every case `Plugin.U5` stays null and Awake returns early with its "disabled until" line. The resolved directory is a local variable that is thrown away. That directory has been trimmed, had environment variables expanded and had a leading tilde replaced by the user profile folder.

On the console side, both the `pouch` branch and the `dump` branch check `Plugin.U5 == null` and print a fixed sentence. A player who typed `~/U5`, or who pointed at the wrong folder, has no way to learn from the game which of the three failures happened. They also cannot see what path the tilde or `%USERPROFILE%` turned into.

The second gap is settings. The config descriptions say `TileMetres`, `BuildSettlements` and `CombinedShells` must be the same on the server and every client. The compatibility attribute only checks the mod version, not these values. Comparing them today means opening each machine's cfg file. A console line per peer is the natural place to compare them, because the `u5` command already exists on every peer. It is also installed before the data check, exactly so that it answers even when the data is missing.

So the state has to survive `LoadU5Data`. I will add two static properties on `Plugin`. `U5ResolvedDirectory` holds the directory after trimming and expansion, and is assigned right after the tilde block. `U5LoadProblem` is a short human-readable reason set beside each existing `Log.LogError` in `LoadU5Data`. `U5LoadProblem` is nullable and stays null on success. Both setters stay private, like the other properties there. The log lines themselves keep their exact text, since nothing asks to change them and tests or users may grep for them.

I considered keeping only a boolean "loaded" and re-running `U5Data.Validate` from the command to rediscover the reason. That would hit the disk from a console command and could disagree with what happened at start-up, because the files may have changed since then. It also could not recover an exception message. Recording the reason at the moment it happens is simpler and reports what actually disabled the mod. It also matches the note that the directory is read once and changes need a restart.

The new `u5 config` subcommand goes at the top of `Run`, before the `vessel` branch. Nothing there needs the data or a player. Placing it first also means it is not routed into `ClockCommands` or `StoryCommands` when data is loaded. Those probably recognise only their own words, but putting it ahead removes any doubt. It deliberately does not need devcommands, because it only reads settings.

The text itself comes from a private helper so the dispatch stays one line. It prints:
- the plugin name and version;
- when loaded, the resolved directory and the location and dungeon-room counts;
- when not loaded, the recorded reason, or "not read yet" if `LoadU5Data` has not recorded one;
- whether `WorldGenPatches.Installed` is true, since the whole gameplay block in Awake hangs on it;
- whether `Britannia.Active` is set for the current world.

After that come the settings, grouped by the contract the descriptions state: those that must match on every peer, those read when a world is created, and the development switches. It closes with the raw `UltimaVDirectory` value in quotes, so an accidental space or an unexpanded variable is visible next to the resolved path.

`TileMetres` is a float. I format it with the invariant culture, so two peers with different locales print the same text for the same value. Otherwise a comma-decimal client would show "8,5" against the server's "8.5", and a byte-for-byte comparison is the whole point of the listing. The integers and strings need nothing special.

The "not loaded" replies get one extra line rather than a rewritten sentence. `Out` already splits on newlines and trims a trailing one. A small `Reason()` helper therefore returns either an empty string or "\n  reason: …", and it is appended to both the pouch reply and the dump reply. The first line of each reply stays character for character what it is today. Anything matching on it keeps working, and the reason lands underneath. The dump reply now points at the new command on that appended line. The long help text in `InitTerminal_Postfix` gains a short clause for `u5 config`.

Take an unset directory. Today `u5 dump locations` prints the single line "Ultima V data is not loaded: set UltimaVDirectory in BepInEx/config/zentenex.bretaheim.cfg and restart." With the change it prints that same line, then "  reason: UltimaVDirectory is not set; u5 config shows the settings". `u5 config` shows "Ultima V data: not loaded (UltimaVDirectory is not set)", "world systems: inactive", and `UltimaVDirectory = ''`.

Now take a value of " ~/U5" pointing at a folder without BRIT.DAT. The log still says what it says now. `U5ResolvedDirectory` becomes the user profile folder followed by "/U5", and `U5LoadProblem` becomes "missing from '<that path>': BRIT.DAT". A later `u5 pouch` prints "Ultima V data is not loaded" and then that reason.

There are a few edge cases. If the value is blank, the function returns before resolution, so `U5ResolvedDirectory` stays empty. The config listing still shows the raw value, so nothing is hidden. In the exception case the directory is already resolved, and the reason carries the exception message with it.

Awake never consults `WorldGenPatches.Installed` when the data is missing, because it returns before `WorldGenPatches.Install` is called. It is probably false in that case, which is what "inactive" should say. The command can only run after the terminal has been initialised, and that happens after Awake has bound every config entry. So the `ConfigEntry` properties are non-null whenever the helper reads them.

Nothing else in the program needs to change. The new properties are additive, and existing readers of `Plugin.U5`, `U5Directory` and the other entries get exactly what they get now. No setting, default or stored format moves. Only the console gains a subcommand and a line of explanation.

A test should pin down two things. First, with an empty `[General]` section, `Plugin.U5LoadProblem` equals "UltimaVDirectory is not set" and `U5ResolvedDirectory` is empty. Second, with a directory that lacks required files, the reason names that directory and every missing file, comma-separated. A hosted test that runs `u5 dump locations` without data should check that the first console line is unchanged and the second starts with "  reason:". A `u5 config` run should list `TileMetres = 32` on the default configuration.

@@ -55,6 +55,18 @@
 
         /// <summary>The Ultima V game data read from the user's own copy of the game (UltimaVDirectory).</summary>
         public static U5Data? U5 { get; private set; }
+
+        /// <summary>
+        /// The Ultima V directory as LoadU5Data resolved it: trimmed, with environment variables
+        /// and a leading tilde expanded. Empty when UltimaVDirectory is not set.
+        /// </summary>
+        public static string U5ResolvedDirectory { get; private set; } = "";
+
+        /// <summary>
+        /// Why U5 stayed null: the setting is empty, files are missing, or reading them failed.
+        /// Null once the data is loaded. "u5 config" and the "not loaded" replies print it.
+        /// </summary>
+        public static string? U5LoadProblem { get; private set; }
 
         /// <summary>
         /// Read once, in LoadU5Data at start-up. A change only takes effect after a restart, as the
@@ -270,6 +282,7 @@
             if (string.IsNullOrWhiteSpace(directory))
             {
                 Log.LogError("UltimaVDirectory is not set.");
+                U5LoadProblem = "UltimaVDirectory is not set";
                 return false;
             }
 
@@ -284,6 +297,9 @@
                 directory = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + directory[1..];
             }
 
+            // Kept so "u5 config" can show which folder the setting actually named.
+            U5ResolvedDirectory = directory;
+
             // Validate reports missing file names as a list. An empty list means every required
             // file was found, and all missing ones are logged together.
             List<string> missing = U5Data.Validate(directory);
@@ -291,6 +307,7 @@
             {
                 Log.LogError($"UltimaVDirectory '{directory}' is not a usable Ultima V install; " +
                              $"missing: {string.Join(", ", missing)}");
+                U5LoadProblem = $"missing from '{directory}': {string.Join(", ", missing)}";
                 return false;
             }
 
@@ -306,6 +323,7 @@
             catch (Exception ex) when (ex is System.IO.IOException or U5FormatException or IndexOutOfRangeException)
             {
                 Log.LogError($"Could not read Ultima V from '{directory}': {ex.Message}");
+                U5LoadProblem = $"could not read '{directory}': {ex.Message}";
                 return false;
             }
         }
@@ -351,6 +369,7 @@
                 "the reagents and spells held, u5 type <text> answers the open text box (tests); " +
                 "u5 intro [fast] [2d | scene] replays the introduction (in the world, from scene 0..3, or the original's screens; fast: four times as fast); " +
                 "u5 karma [n]; u5 exp [n] (setting needs devcommands); u5 unmake (devcommands) to meet Hildir again; " +
+                "u5 config: the version, where the Ultima V data came from (or why it did not load) and the settings; " +
                 "u5 time | moons | dusk | dawn | midnight: Britannia's clock, moons and moongates; u5 dungeon <name> (devcommands) takes you " +
                 "to a dungeon entrance; u5 quest: the state of the quest; u5 resurrect [2d], u5 blackthorn and u5 endgame [box] (devcommands) play Blackthorn's " +
                 "interrogation and Lord British's rescue; u5 under [<x> <y> | surface <x> <y> | falls | whirlpool | doom | ararat | <dungeon>] " +
@@ -379,6 +398,14 @@
                 {
                     terminal.AddString(line);
                 }
+            }
+
+            // Needs neither the Ultima V data nor a player, so it also explains why the data is
+            // missing. It comes first so no later handler can claim the word.
+            if (args.Length >= 1 && args[0] == "config")
+            {
+                Out(Describe());
+                return;
             }
 
             // Requires a second word. A bare "u5 vessel" falls through to the later handlers and
@@ -528,7 +555,7 @@
             {
                 if (Plugin.U5 == null)
                 {
-                    Out("Ultima V data is not loaded");
+                    Out("Ultima V data is not loaded" + Reason());
                     return;
                 }
 
@@ -749,7 +776,8 @@
             if (Plugin.U5 == null)
             {
                 Out("Ultima V data is not loaded: set UltimaVDirectory in " +
-                    "BepInEx/config/zentenex.bretaheim.cfg and restart.");
+                    "BepInEx/config/zentenex.bretaheim.cfg and restart." +
+                    (Plugin.U5LoadProblem == null ? "" : Reason() + "; u5 config shows the settings"));
                 return;
             }
 
@@ -764,5 +792,48 @@
                 Out($"error: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// The line printed under a "not loaded" reply: why LoadU5Data gave up, or nothing when it
+        /// recorded no reason. Out splits on the newline, so the first line stays as it was.
+        /// </summary>
+        private static string Reason() =>
+            Plugin.U5LoadProblem == null ? "" : "\n  reason: " + Plugin.U5LoadProblem;
+
+        /// <summary>
+        /// The text of "u5 config": the version, the Ultima V data's source or why it is missing,
+        /// whether the world systems run, and every setting, grouped the way their descriptions
+        /// say they are used. The float is printed in the invariant culture so peers compare equal.
+        /// </summary>
+        private static string Describe()
+        {
+            var text = new System.Text.StringBuilder();
+            text.Append($"{Plugin.PluginName} v{Plugin.PluginVersion}\n");
+            if (Plugin.U5 != null)
+            {
+                text.Append($"Ultima V data: read from '{Plugin.U5ResolvedDirectory}', " +
+                            $"{Plugin.U5.Locations.Length} locations, {Plugin.U5.DungeonRooms.Count} dungeon rooms\n");
+            }
+            else
+            {
+                text.Append($"Ultima V data: not loaded ({Plugin.U5LoadProblem ?? "not read yet"})\n");
+            }
+
+            text.Append($"world systems: {(WorldGenPatches.Installed ? "active" : "inactive")}\n");
+            text.Append($"this world: {(Britannia.Active != null ? "Britannia" : "not Britannia, or none loaded")}\n");
+            text.Append("must match on every peer:\n");
+            text.Append($"  TileMetres = {Plugin.TileMetres.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)}\n");
+            text.Append($"  BuildSettlements = {Plugin.BuildSettlements.Value}\n");
+            text.Append($"  CombinedShells = {Plugin.CombinedShells.Value}\n");
+            text.Append("read when a world is created:\n");
+            text.Append($"  NewWorldsAreBritannia = {Plugin.NewWorldsAreBritannia.Value}\n");
+            text.Append($"  SpawnLocation = {Plugin.SpawnLocation.Value}\n");
+            text.Append("development:\n");
+            text.Append($"  DumpPieceGeometry = '{Plugin.DumpPieceGeometry.Value}'\n");
+            text.Append($"  SelfTest = {Plugin.SelfTest.Value}\n");
+            text.Append($"  LogHitches = {Plugin.LogHitches.Value}\n");
+            text.Append($"UltimaVDirectory = '{Plugin.U5Directory.Value}'");
+            return text.ToString();
+        }
     }
 }
